Each role template that is loaded and tracked by the database context has to be checked column by column against its stored snapshot every time the context looks for changes, even when the request only reads the permission flags. That work is repeated for every tracked row and is nearly always wasted. Loaded templates should cost nothing at that point unless one of their values was actually assigned. Saved data must stay the same, code that creates templates itself must keep working, and writing back an unchanged value through the alternative spellings must not cause a database update.

The class has eight mapped scalar members, the key RoleID and seven byte flags, and all of them are plain auto-properties. Only the navigation member tqqaspnetrole is virtual. That is enough for Entity Framework to derive a proxy for lazy loading, but not enough for that proxy to notice a write to a flag. The context therefore keeps a snapshot of each loaded row and compares the current values with it whenever it detects changes. In the Entity Framework 6 style this code probably uses, that happens on saving and also on calls such as Add and Find, so one request can repeat it several times.

The cause is the missing virtual on the scalars. When every mapped member of a public, unsealed class is virtual, with a public getter and setter, the proxy overrides the setters as well and reports each assignment to the state manager. Such entities are left out of the snapshot comparison. It is all or nothing: one non-virtual mapped member sends the whole class back to snapshots. So I make all eight virtual together and say so in the class summary, because the next person to add a column would otherwise undo the gain without any warning.

The other ways I considered sit outside this class or cost more. Untracked queries, or switching automatic detection off, would have to be decided at each query and each save, and forgetting one explicit detection call loses a write. Making tqqaspnetrole non-virtual would stop lazy loading and hand callers a null where they get a role today. Declaring the scalars virtual changes no column, no type and no member name.

There is one catch. A change-tracking proxy marks a flag as modified when it is assigned, even if the value is the same, whereas a snapshot comparison ignores such an assignment. RoleId and the lower-case aliases forward straight to the mapped members, so they would pass every redundant write on to the tracker. I let those setters compare first and forward only a different value. For an object that is not tracked this makes no difference, since skipping an equal assignment leaves the same value in place.

Take a loaded template whose UseQQ is 0. Today use_qq = 0 stores 0 again, the next detection compares the row with its snapshot and finds nothing, and no update is sent. With the new setter the comparison UseQQ != value is false, the tracker hears nothing, and again no update is sent, this time without comparing the row. With use_qq = 1, both versions end up with UseQQ at 1 and an update on save; the new one learns of it at the assignment.

What remains different is a direct assignment of an equal value, such as UseQQ = 0 on that same row. The proxy reports it, so saving issues an update that writes 0 over 0. I cannot guard that inside the class, because the proxy's override runs outside the base setter. The stored data is identical, but it has to be checked that the connection does not count only rows whose values really changed, since a count of zero could then be taken for a concurrency conflict. Also, giving a tracked row a different key probably fails at the assignment instead of at the next detection.

The account code creates templates with new. Those objects are instances of the class itself, not proxies, so they keep using snapshots and their initialisers compile as before. Templates, which that code also sets, is not mapped and needs no virtual, and the same goes for rolename and UserId.

A test should load a template through the context with proxies enabled and check that it implements IEntityWithChangeTracker, which fails as soon as one mapped member loses its virtual. A second should assign an equal value through use_qq and RoleId and expect the entry to stay Unchanged, then assign a different flag value through use_qq and expect Modified with automatic detection turned off.

@@ -6,21 +6,25 @@
     /// <summary>
     /// Template flags share their key with the role. That gives at most one template per role,
     /// matching the user-role flag columns one for one.
+    /// Every mapped member is virtual on purpose: Entity Framework can then hand out proxies
+    /// that report assignments themselves, and change detection need not compare the row with
+    /// its snapshot. A single non-virtual mapped member turns that off for the whole class,
+    /// so a new column has to be declared virtual as well.
     /// </summary>
     [Table("tqqaspnetuserroletemplates")]
     public class tqqaspnetuserroletemplate
     {
 
         [Key]
-        public string RoleID { get; set; }
-        public byte UseQQ { get; set; }
-        public byte ManageQQ { get; set; }
-        public byte ManageView { get; set; }
-        public byte SettingsAdmin { get; set; }
-        public byte SecurityAdmin { get; set; }
-        public byte UpdateAppData { get; set; }
+        public virtual string RoleID { get; set; }
+        public virtual byte UseQQ { get; set; }
+        public virtual byte ManageQQ { get; set; }
+        public virtual byte ManageView { get; set; }
+        public virtual byte SettingsAdmin { get; set; }
+        public virtual byte SecurityAdmin { get; set; }
+        public virtual byte UpdateAppData { get; set; }
 
-        public byte ManageFunction { get; set; }
+        public virtual byte ManageFunction { get; set; }
 
         [ForeignKey("RoleID")]
         public virtual tqqaspnetrole tqqaspnetrole { get; set; }
@@ -30,7 +34,7 @@
         /// code; the template table has no such columns, so they are not mapped.
         /// </summary>
         [NotMapped]
-        public string RoleId { get { return RoleID; } set { RoleID = value; } }
+        public string RoleId { get { return RoleID; } set { if (RoleID != value) RoleID = value; } }
 
         [NotMapped]
         public string rolename { get; set; }
@@ -42,28 +46,30 @@
         public string Templates { get; set; }
 
         // The column names in the lower-case spelling some of the account code uses; not columns.
+        // Like RoleId, the setters pass on only a value that differs: a tracking proxy marks a
+        // mapped member as modified on every assignment, which would cost a needless update.
         [NotMapped]
-        public string roleid { get { return RoleID; } set { RoleID = value; } }
+        public string roleid { get { return RoleID; } set { if (RoleID != value) RoleID = value; } }
 
         [NotMapped]
-        public byte use_qq { get { return UseQQ; } set { UseQQ = value; } }
+        public byte use_qq { get { return UseQQ; } set { if (UseQQ != value) UseQQ = value; } }
 
         [NotMapped]
-        public byte manage_qq { get { return ManageQQ; } set { ManageQQ = value; } }
+        public byte manage_qq { get { return ManageQQ; } set { if (ManageQQ != value) ManageQQ = value; } }
 
         [NotMapped]
-        public byte manage_view { get { return ManageView; } set { ManageView = value; } }
+        public byte manage_view { get { return ManageView; } set { if (ManageView != value) ManageView = value; } }
 
         [NotMapped]
-        public byte settings_admin { get { return SettingsAdmin; } set { SettingsAdmin = value; } }
+        public byte settings_admin { get { return SettingsAdmin; } set { if (SettingsAdmin != value) SettingsAdmin = value; } }
 
         [NotMapped]
-        public byte security_admin { get { return SecurityAdmin; } set { SecurityAdmin = value; } }
+        public byte security_admin { get { return SecurityAdmin; } set { if (SecurityAdmin != value) SecurityAdmin = value; } }
 
         [NotMapped]
-        public byte update_app_data { get { return UpdateAppData; } set { UpdateAppData = value; } }
+        public byte update_app_data { get { return UpdateAppData; } set { if (UpdateAppData != value) UpdateAppData = value; } }
 
         [NotMapped]
-        public byte manage_function { get { return ManageFunction; } set { ManageFunction = value; } }
+        public byte manage_function { get { return ManageFunction; } set { if (ManageFunction != value) ManageFunction = value; } }
     }
 }
